Barcode sizing assumes a device has the same resolution across and down the page. Only the horizontal resolution is used, both to convert page units to pixels and to size modules. On a printer whose vertical resolution differs from its horizontal one, the module height is not a whole number of device rows, so rows of a 2D symbol come out uneven. On Mono, the page scale is also folded into the world transform with the x factor for both axes. Module heights should snap to whole device rows at the vertical resolution, as module widths already do.

Today `PixelsPerPageUnit` turns the page unit and page scale into device pixels using `g.DpiX` only. `CalcActualRect` multiplies that by the length of the transformed x unit vector to get `pixelsPerUnit`. It floors the module width to whole pixels and stores the result as `_vxUPM` over `_vxd`. The y side gets none of this treatment: `_vyUPM = _vxUPM` and `_vyd = _vxd`. The module height in Graphics units is therefore always the module width in units. The pixel alignment computed for x is then reused as if the y axis had the same number of pixels per unit.

On a square-resolution device that is harmless. Once `DpiY` differs from `DpiX`, it breaks. Take a printer at 600 dpi across and 300 dpi down, drawing in inches. Suppose x alignment gives 3 pixels a module: `_vxUPM = 3`, `_vxd = 600`, so a module is 0.005 inch. At 300 rows an inch that is 1.5 rows. The painter ends up alternating rows one and two device pixels tall, which is exactly the unevenness pixel alignment is meant to prevent. A 2D symbol cares about row heights as much as column widths.

A second spot has the same shortcut. `CarryPageInWorldTransform`, used on Mono, builds a matrix with `factor` on both diagonal entries, and `factor` comes from `DpiX`. GDI+ converts page units vertically with the vertical resolution. So after the carry, vertical sizes on such a device no longer match what the page unit would have produced. Its early return also tests only `factor == 1f`. If only the y factor differs from one, nothing is carried even though the page still scales along y.

My plan is to split the resolution out of `PixelsPerPageUnit`. A private overload takes the dpi as a parameter and holds the existing switch. The internal `PixelsPerPageUnit(Graphics)` keeps its signature and passes `g.DpiX`, so every present caller gets the same number it gets today. A new `PixelsPerPageUnitY` passes `g.DpiY`. Two thin wrappers read better than a boolean axis argument, and the existing call sites need no change.

In `CarryPageInWorldTransform` the matrix becomes `(factor, 0, 0, factorY, 0, 0)`. The skip condition becomes "not Mono, or both factors are one". It still returns the x factor, because the constructor stores it in `_pageFactor` and probably uses it for horizontal measures. I am not changing what that value means. The doc comment needs mending, since "1 when nothing was carried" is no longer the only way to get 1: a y-only carry also returns 1. After a carry the page unit is Pixel and the scale is 1, so `PixelsPerPageUnitY` returns 1. The y factor then lives in the world transform, where `CalcActualRect` picks it up.

In `CalcActualRect` I compute `pixelsPerUnitY` the same way x is done. I take the length of the transformed y unit vector, `m[2]` and `m[3]`, and multiply it by `PixelsPerPageUnitY(_g)`. A boolean `aligned` records whether the x branch actually switched to pixel units. If it did, y takes the module size in units, `_vxUPM / _vxd`, multiplies it by `pixelsPerUnitY`, rounds to a whole number of rows and clamps to at least one. `_vyd` becomes `pixelsPerUnitY`. I round rather than floor because modules should stay as close to square as the device allows. Flooring the height as well would shrink modules systematically on one axis. If x was not aligned, because of `NotPixelAligned` or because a module is under one pixel without `ForceMinimumCellWidth`, y keeps reusing x exactly as now. That keeps the "not pixel aligned" contract for both axes.

For the 600 by 300 example, the new code gives `_vyUPM = Math.Round(0.005 * 300) = 2` with `_vyd = 300`. Every row is two device pixels. On an ordinary 96 dpi screen with `_vxUPM = 3` and `_vxd = 96`, the new y is round(3 / 96 × 96) = 3 over 96. That is the same as before, and rounding absorbs any float error in the division. So output on square devices does not move. Rotation is not perfectly handled when the two resolutions differ, because the vector lengths mix page axes. That matches the approximation the x side already makes, and an unrotated output is exact.

Some things stay as they are: the symbol width, placement, and the `RetainAspectRatio` height, all derived from `width` and `_rectOrig`. Only the per-module height changes, and only on non-square devices with alignment in effect. The code that turns rows into rectangles probably reads `_vyUPM / _vyd` already, since the pair exists separately from x. Whether it assumes `_vyd == _vxd` anywhere still has to be checked.

A test should pin down a few cases. Equal dpi gives identical `_vyUPM` and `_vyd` to the x pair. A 600/300 device in inch units with 3-pixel modules gives `_vyUPM` of 2 and `_vyd` of 300. `NotPixelAligned` leaves y equal to x. A module height below half a row still clamps to one. On Mono, the carried transform should have different x and y scale entries when the dpis differ. It should also carry at all when only the y factor differs from one.

@@ -12,20 +12,33 @@
 		 * Works out the size of one module along x and y (_vxUPM / _vxd, _vyUPM / _vyd) and where the whole symbol,
 		 * quiet zones included, lands inside _rectOrig (_vrcActualRect, _vrcActualRect2).
 		 */
-		/// <summary>Device pixels per page unit: the page unit and scale.</summary>
+		/// <summary>Device pixels per page unit along x: the page unit and scale.</summary>
 		internal static float PixelsPerPageUnit(Graphics g)
+		{
+			return PixelsPerPageUnit(g, g.DpiX);
+		}
+
+		/// <summary>Device pixels per page unit along y, which differs from x on devices whose vertical resolution
+		/// differs from their horizontal one.</summary>
+		internal static float PixelsPerPageUnitY(Graphics g)
+		{
+			return PixelsPerPageUnit(g, g.DpiY);
+		}
+
+		/// <summary>Device pixels per page unit at the given resolution in dots per inch.</summary>
+		private static float PixelsPerPageUnit(Graphics g, float dpi)
 		{
 			float scale = g.PageScale;
 			switch (g.PageUnit)
 			{
 				case GraphicsUnit.Point:
-					return scale * g.DpiX / 72f;
+					return scale * dpi / 72f;
 				case GraphicsUnit.Inch:
-					return scale * g.DpiX;
+					return scale * dpi;
 				case GraphicsUnit.Document:
-					return scale * g.DpiX / 300f;
+					return scale * dpi / 300f;
 				case GraphicsUnit.Millimeter:
-					return scale * g.DpiX / 25.4f;
+					return scale * dpi / 25.4f;
 				default:
 					return scale;
 			}
@@ -33,19 +46,21 @@
 
 		/// <summary>Under Mono, whose libgdiplus leaves the page scale out of fills and the page unit out of text, carries
 		/// both in the world transform and draws in pixels.</summary>
-		/// <returns>The device pixels per page unit carried in the world transform; 1 when nothing was carried.</returns>
+		/// <returns>The device pixels per page unit along x carried in the world transform; 1 when nothing was carried
+		/// or only y was scaled.</returns>
 		internal static float CarryPageInWorldTransform(Graphics g)
 		{
 			float factor = PixelsPerPageUnit(g);
-			// Only Mono is adjusted, and only when the page actually scales.
-			if (Type.GetType("Mono.Runtime") == null || factor == 1f)
+			float factorY = PixelsPerPageUnitY(g);
+			// Only Mono is adjusted, and only when the page actually scales along either axis.
+			if (Type.GetType("Mono.Runtime") == null || factor == 1f && factorY == 1f)
 			{
 				return 1f;
 			}
 
 			Matrix m = g.Transform;
-			// Appended so the page scale applies after the existing world transform.
-			using (Matrix pageScale = new Matrix(factor, 0f, 0f, factor, 0f, 0f))
+			// Appended so the page scale applies after the existing world transform; each axis takes its own resolution.
+			using (Matrix pageScale = new Matrix(factor, 0f, 0f, factorY, 0f, 0f))
 				m.Multiply(pageScale, MatrixOrder.Append);
 			g.PageUnit = GraphicsUnit.Pixel;
 			g.PageScale = 1f;
@@ -66,10 +81,14 @@
 			transform.Dispose();
 			// Length of the transformed x unit vector, so a rotation leaves the scale unchanged.
 			float pixelsPerUnit = (float)Math.Sqrt(m[0] * m[0] + m[1] * m[1]) * PixelsPerPageUnit(_g);
+			// Device pixels per Graphics unit along y, from the transformed y unit vector; it differs from x when the
+			// device resolution or the world transform is not the same along both axes.
+			float pixelsPerUnitY = (float)Math.Sqrt(m[2] * m[2] + m[3] * m[3]) * PixelsPerPageUnitY(_g);
 
 			// Width of the symbol spread over the rectangle.
 			_vxUPM = _rectOrig.Width;
 			_vxd = moduleNum;
+			bool aligned = false;
 			if (pixelsPerUnit > 0f)
 			{
 				// Example: 2 units at 96 pixels a unit over 50 modules gives 3.84, floored to 3
@@ -82,11 +101,20 @@
 				{
 					_vxUPM = Math.Max(1f, pixels);
 					_vxd = pixelsPerUnit;
+					aligned = true;
 				}
 			}
 			// Modules are square, so y reuses the x size.
 			_vyUPM = _vxUPM;
 			_vyd = _vxd;
+			// When x is pixel aligned, y keeps the same size in units but rounded to a whole number of its own pixels,
+			// so rows land on device pixels even where the vertical resolution differs.
+			if (aligned && pixelsPerUnitY > 0f)
+			{
+				// Example: 3 pixels at 600 a unit along x is 0.005 units; at 300 a unit along y that is 1.5, rounded to 2.
+				_vyUPM = Math.Max(1f, (float)Math.Round(_vxUPM / _vxd * pixelsPerUnitY));
+				_vyd = pixelsPerUnitY;
+			}
 
 			// Without pixel alignment this equals the rectangle width.
 			float width = moduleNum * _vxUPM / _vxd;
